The test that maps camt054 to the service name REP deletes that mapping during cleanup, even if the shared initialised configuration already had one. Later tests could then see a changed configuration. Whatever mapping existed before the test should be there again afterwards, including when test setup fails.

The test overwrites the camt054 entry in AccountStatementTypeMappings with a parameter whose service name is REP, and its finally block calls Remove for that key. The comments there say that the initialised configuration is shared between tests and that later tests should see it as it was. Remove only achieves that when there was no camt054 entry to begin with. The overwrite discards the old value without keeping it, so cleanup has nothing to put back.

There is a second, smaller gap. The mapping is changed before PutDownload is called, and that call sits ahead of the part the finally block protects. If placing the file throws, the REP mapping stays in the shared configuration. Placing the file first closes this gap, since the download is keyed by the literal REP and does not need the mapping to be in place.

I look the entry up with TryGetValue just before overwriting it, and keep both the result and the value. Suppose camt054 starts out mapped to some parameter P: today the key is gone after the test, whereas with the lookup P is back. If the key starts out absent, it is absent afterwards in both cases. The boolean matters because a key can be present with a null value, and testing only the value for null would turn that into a missing key. Writing a fixed default back in the finally block would be worse, as it would repeat knowledge that belongs to the configuration and could drift from it.

The check on the response message stays as it is, and the test still exercises the empty message name with REP as the service name. Whether the bed's configuration carries a camt054 mapping today still has to be checked, but the cleanup should not depend on the answer. The comment on the download key has to point to the mapping below it, since the order of the two changes.

@@ -104,12 +104,15 @@
             using (var bed = new EbicsTestBed())
             {
                 var configuration = bed.CreateInitialisedConfiguration();
+                // The download is keyed by the service name REP, matching the mapping below,
+                // rather than by a message name.
+                bed.PutDownload("REP", "report.xml", Encoding.UTF8.GetBytes("<Document>camt.054</Document>"));
+                // A missing entry and an entry set to null differ, so both results are kept.
+                var hadMapping = configuration.AccountStatementTypeMappings.TryGetValue(
+                    EbicsAccountStatementType.camt054, out var previousMapping);
                 // Without a message name the bank serves the download by service name.
                 configuration.AccountStatementTypeMappings[EbicsAccountStatementType.camt054] =
                     new EbicsBtfParameter("", "") { ServiceName = "REP", Scope = "" };
-                // The download is keyed by the service name REP, matching the mapping above,
-                // rather than by a message name.
-                bed.PutDownload("REP", "report.xml", Encoding.UTF8.GetBytes("<Document>camt.054</Document>"));
 
                 // The finally block restores the mapping even when the assertion inside it fails,
                 // so later tests see the configuration as it was.
@@ -125,7 +128,11 @@
                 finally
                 {
                     // The initialised configuration is shared between tests.
-                    configuration.AccountStatementTypeMappings.Remove(EbicsAccountStatementType.camt054);
+                    // An earlier mapping goes back; the key is removed only if it was absent.
+                    if (hadMapping)
+                        configuration.AccountStatementTypeMappings[EbicsAccountStatementType.camt054] = previousMapping;
+                    else
+                        configuration.AccountStatementTypeMappings.Remove(EbicsAccountStatementType.camt054);
                 }
             }
         }
